When a caller has suspended painting on a window and a dialog then appears, the window behind stays frozen until the caller resumes it. The user has to answer a warning, question or update offer over a stale or blank host window. Suspended windows should paint normally while a modal dialog waits for the user, and go back to their suspended state once it closes, with nested suspend and resume calls still balancing. Progress windows are the exception: there the suspension is deliberate and must hold. Non-modal windows keep behaving as they do now.

SuspendWindowPainting and ResumeWindowPainting keep one depth per window handle. The first suspend sends the redraw message with false, and the resume that takes the depth from 1 to 0 sends true. Nothing else touches painting. The code that displays dialogs calls ShowDialog, or MessageBox.Show in the warning fallback, without looking at those counters.

The two halves therefore work against each other. A caller suspends the host window, does some work, and something in that work needs an answer from the user. The modal loop runs for as long as the user thinks, and all that time the host window ignores paint requests. Whatever was on screen when painting stopped stays there, and if the user drags the dialog or resizes the host, the area behind it may not be refreshed.

Callers cannot sensibly solve this themselves. The code that suspends is often not the code that ends up showing a dialog, and it does not know how deep the nesting is at that moment. This class holds both the counters and the ShowDialog calls, so it is the right place to reconcile them.

The obvious approach is to set the depth to zero before the dialog and put the old number back afterwards. I reject it because code can run while the dialog is open, such as a button handler or a nested operation. If that code issues a resume matching an earlier suspend, ResumeWindowPainting sees zero and returns early. Restoring the old number then leaves the depth one too high, and the window stays frozen for good.

So I leave the real depth alone and keep a second number per handle: how many of the suspensions an open dialog currently overrides. Painting is off only while the depth is above that number. Opening a dialog raises the overridden count to the current depth, and closing it puts the earlier count back. With no dialog open the overridden count is zero, and the rule is the present one.

All transitions go through SetPaintingState. It compares the state before and after and sends the message only when painting really flips. That replaces the two separate checks for zero in suspend and resume, and the dialog code uses the same helper, so there is one rule for when a message goes out. It also caps the overridden count at the depth, which covers a resume that arrives during the dialog and cuts into the overridden part.

Take a window suspended twice when a question opens. Today the depth is 2, one false has been sent, and nothing more happens until the caller resumes twice. With the new lines the overridden count becomes 2, true is sent, and the window paints. When the dialog closes the overridden count returns to 0, false is sent, and the depth is still 2. The caller's first resume takes it to 1 silently and the second sends true, just as now.

Now take a window suspended once, with a handler that resumes it while the dialog is open. The depth goes from 1 to 0, and the overridden count is capped to 0 with it. Painting was already on, so no message is needed. On close the depth is 0, nothing is suspended again, and the window keeps painting. Resetting and restoring the counter would have frozen it here. A balanced suspend and resume inside the dialog also works: 1 to 2 turns painting off, and 2 back to 1 turns it on.

Turning redraw back on does not by itself repaint what was missed, so after lifting the suspension I call RedrawWindow with the invalidate, erase, frame and all-children flags. The dialog's message loop then delivers the paint messages. I do this only when a dialog opens. An ordinary ResumeWindowPainting still just sends the message, since callers probably refresh the window themselves and an extra full repaint would be a change nobody asked for.

RedrawWindow treats a null handle as the desktop. A caller could have passed IntPtr.Zero to SuspendWindowPainting, where the message simply goes nowhere, so RunModalDialog leaves that handle out. The suspended handles are copied into a separate dictionary before any state changes, so the counters are not modified while they are being enumerated. The restore sits in a finally block, which matters because a window's ShowDialog can throw. ShowUiForm catches and logs that failure, and by then the suspension is already back in place.

Progress windows need the opposite treatment. Suspending the host and then running a long operation behind a progress form is a natural use of the suspension, and repainting through every intermediate step is what the caller wants to avoid. ShowProgress and ShowProgressCombined therefore ask ShowUiForm to keep the suspension. If the operation fails and an error dialog opens over the progress window, that dialog still lifts it for as long as it is up.

Non-modal display stays as it is. Show returns at once, so there is no stretch of waiting to bracket, and the caller carries on to its own resume. The update offer calls ShowDialog directly instead of going through ShowUiForm, so it needs its own call to the helper. The same goes for the message box fallback in ShowWarning. A missing views factory, or a form that is not a Window, still means no offer is shown.

One assumption still has to be checked. The counters are plain dictionaries, so suspends, resumes and dialogs are probably all expected on the UI thread. Reading the counters when a dialog opens adds another place that relies on this. If some caller opens a dialog from a worker thread while the UI thread is suspending windows, that would need a lock, but adding one without such a caller seems premature.

A test should pin down the sequence of redraw messages on a real window handle. With depth 2, opening and closing a dialog should give true then false, and the next two resumes should give a single true. A resume during the dialog at depth 1 should leave the window painting afterwards. A progress window at depth 1 should send nothing at all while it is shown. A ShowDialog that throws should leave the window suspended at the same depth as before.

@@ -319,25 +319,18 @@
 
 		/// <summary>
 		/// Only the first suspension sends WM_SETREDRAW with false, and nested calls just raise the
-		/// count. For example, two suspends leave the count at 2 with one message sent.
+		/// count. For example, two suspends leave the count at 2 with one message sent. Suspensions
+		/// overridden by an open modal dialog do not count as earlier ones here.
 		/// </summary>
 		public void SuspendWindowPainting(IntPtr handle)
 		{
-			int suspensionCounter = GetWindowPaintingSuspensionCount(handle);
-
-			if (suspensionCounter == 0)
-			{
-				SendMessage(handle, WMSETREDRAW, false, 0);
-			}
-
-			suspensionCounter++;
-			windowPaintingSuspensionCounters[handle] = suspensionCounter;
-		}
-
-		/// <summary>
-		/// Redraw is turned back on only when the count drops from 1 to 0. Continuing the example,
-		/// the first resume leaves the count at 1 and sends nothing, and the second sends true. A
-		/// resume at zero is ignored.
+			SetPaintingState(handle, GetWindowPaintingSuspensionCount(handle) + 1, GetOverriddenSuspensionCount(handle));
+		}
+
+		/// <summary>
+		/// Without an open dialog, redraw is turned back on only when the count drops from 1 to 0.
+		/// Continuing the example, the first resume leaves the count at 1 and sends nothing, and the
+		/// second sends true. A resume at zero is ignored.
 		/// </summary>
 		public void ResumeWindowPainting(IntPtr handle)
 		{
@@ -346,14 +339,78 @@
 			if (suspensionCounter == 0)
 				return;
 
-			suspensionCounter--;
-
-			if (suspensionCounter == 0)
-			{
-				SendMessage(handle, WMSETREDRAW, true, 0);
+			SetPaintingState(handle, suspensionCounter - 1, GetOverriddenSuspensionCount(handle));
+		}
+
+		[DllImport("user32.dll")]
+		static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+		// RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME
+		private const uint RDWREPAINTALL = 0x0001 | 0x0004 | 0x0080 | 0x0400;
+
+		/// <summary>
+		/// Holds, per window handle, how many suspensions an open modal dialog overrides. Painting
+		/// is off only while the nesting depth is above this value. A missing handle counts as zero.
+		/// </summary>
+		private Dictionary<IntPtr, int> overriddenSuspensionCounters = new Dictionary<IntPtr, int>();
+
+		private int GetOverriddenSuspensionCount(IntPtr handle)
+		{
+			return overriddenSuspensionCounters.TryGetValue(handle, out int overriddenCounter) ? overriddenCounter : 0;
+		}
+
+		/// <summary>
+		/// Stores both counters and sends WM_SETREDRAW only when painting really goes on or off.
+		/// </summary>
+		private void SetPaintingState(IntPtr handle, int suspensionCounter, int overriddenCounter)
+		{
+			// A resume during a dialog can cut into the overridden part, which then shrinks with it.
+			overriddenCounter = Math.Min(overriddenCounter, suspensionCounter);
+
+			bool wasSuspended = GetWindowPaintingSuspensionCount(handle) > GetOverriddenSuspensionCount(handle);
+			bool isSuspended = suspensionCounter > overriddenCounter;
+
+			if (wasSuspended != isSuspended)
+			{
+				SendMessage(handle, WMSETREDRAW, !isSuspended, 0);
 			}
 
 			windowPaintingSuspensionCounters[handle] = suspensionCounter;
+			overriddenSuspensionCounters[handle] = overriddenCounter;
+		}
+
+		/// <summary>
+		/// Runs a blocking dialog call. Suspended windows paint while it is open and are suspended
+		/// again afterwards, unless keepPaintingSuspended is set. The nesting depth itself is not
+		/// touched, so suspends and resumes made during the dialog still balance.
+		/// </summary>
+		private T RunModalDialog<T>(Func<T> showDialog, bool keepPaintingSuspended = false)
+		{
+			if (keepPaintingSuspended)
+				return showDialog();
+
+			// A zero handle is left out because RedrawWindow would take it as the desktop.
+			Dictionary<IntPtr, int> previouslyOverridden = windowPaintingSuspensionCounters
+				.Where(c => c.Key != IntPtr.Zero && c.Value > GetOverriddenSuspensionCount(c.Key))
+				.ToDictionary(c => c.Key, c => GetOverriddenSuspensionCount(c.Key));
+
+			foreach (IntPtr handle in previouslyOverridden.Keys)
+			{
+				int suspensionCounter = GetWindowPaintingSuspensionCount(handle);
+				SetPaintingState(handle, suspensionCounter, suspensionCounter);
+				RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, RDWREPAINTALL);
+			}
+
+			try
+			{
+				return showDialog();
+			}
+			finally
+			{
+				foreach (KeyValuePair<IntPtr, int> previous in previouslyOverridden)
+				{
+					SetPaintingState(previous.Key, GetWindowPaintingSuspensionCount(previous.Key), previous.Value);
+				}
+			}
 		}
 		
 
@@ -371,7 +428,7 @@
 			}
 			else
 			{
-				MessageBox.Show(warning, PlatformStrings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RunModalDialog(() => MessageBox.Show(warning, PlatformStrings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning));
 			}
 		}
 
@@ -437,7 +494,7 @@
 			};
 			form.Closed += onClosed;
 
-			ShowUiForm(form);
+			ShowUiForm(form, false, keepPaintingSuspended: true);
 		}
 
 		/// <summary>
@@ -472,7 +529,8 @@
 				return;
 			}
 
-			ShowUiForm(progressForm);
+			// The operation runs behind this form, so a suspension made by the caller must hold.
+			ShowUiForm(progressForm, false, keepPaintingSuspended: true);
 		}
 
 		/// <summary>
@@ -498,9 +556,10 @@
 		/// that handle is non-zero. Its DialogResult maps Yes to true and No to false, and every
 		/// other result to null. A modal WPF window returns its ShowDialog result. If that call
 		/// throws, the failure is logged and null is returned. Non-modal display always returns
-		/// null.
-		/// </summary>
-		private bool? ShowUiForm(object form, bool forceNonModal)
+		/// null. Windows with suspended painting are painted while a modal form is open, unless
+		/// keepPaintingSuspended is set.
+		/// </summary>
+		private bool? ShowUiForm(object form, bool forceNonModal, bool keepPaintingSuspended = false)
 		{
 			if (form == null)
 				return null;
@@ -509,10 +568,10 @@
 			{
 				if (!forceNonModal)
 				{
-					var result = windowsForm.ShowDialog(
+					var result = RunModalDialog(() => windowsForm.ShowDialog(
 						(hostingService?.GetTopWindowHandle() ?? IntPtr.Zero) != IntPtr.Zero
 							? new WindowWrapper(hostingService.GetTopWindowHandle())
-							: null);
+							: null), keepPaintingSuspended);
 
 					switch (result)
 					{
@@ -536,7 +595,7 @@
 				{
 					try
 					{
-						return window.ShowDialog();
+						return RunModalDialog(() => window.ShowDialog(), keepPaintingSuspended);
 					}
 					catch (Exception e)
 					{
@@ -596,7 +655,10 @@
 				CurrentVersion = currentAssemblyVersion.ToString()
 			};
 
-			(uiViewsFactory?.CreateUiDialogForm(UiFormType.UpdateAvailable, viewModel) as Window)?.ShowDialog();
+			if (uiViewsFactory?.CreateUiDialogForm(UiFormType.UpdateAvailable, viewModel) is Window updateWindow)
+			{
+				RunModalDialog(() => updateWindow.ShowDialog());
+			}
 
 			// Declining with DoNotShowForThisVersion writes the offered version back through the
 			// ref parameter, so the next call skips that version.
